When parsing a customer aggregate fails partway, ParseXml throws, but any fields read before the failure keep their new values. The object then mixes the previous customer's details with those of the rejected input, and a caller that catches the error could go on to use that blend. A failed parse should leave all thirteen fields as they were, with the same error and unchanged results for good input.

ParseXml loads the text with reader.de and then hands the live field buffers, such as this.phone and this.id, to WriteProperty one after another. If one of those calls throws an EngineException, the catch replaces it with error 592 and nothing puts back what the earlier calls have already written. The message itself speaks of an aggregate that is "empty or missing elements", so an incomplete aggregate is probably the ordinary way to get there, and that is exactly the case where some fields have been filled and others have not.

Take a customer holding Phone "555-0100" and Id "7", and an aggregate whose Phone is "555-0199" but which makes the Id lookup throw, probably because the element is absent. Under the present lines the caller gets error 592 and an object with Phone "555-0199" beside Id "7", a pair that belongs to neither customer. Under the new lines the caller gets the same 592, and the object still holds "555-0100" and "7". With a complete aggregate carrying "555-0199" and "8", both versions store those two values and return 0.

I take a copy of the object before the try and go back to its buffers if the run does not reach the end. The other route is to read into a scratch customer and move the values over on success. That works too, but it means redirecting every WriteProperty call and makes good input travel a new path. I do not know from here whether WriteProperty leaves a buffer alone in some cases, and by keeping it on the live buffers I do not have to care: successful parses behave as they do now. Starting from a Reset would be wrong, since it would lose the old customer on failure.

The restore sits in a finally guarded by a parsed flag and not in the catch, because the catch only sees EngineException. Any other exception still travels out with its own type, but it no longer leaves half the fields replaced. The flag is set after the Id lookup, the last one, so a failure there counts as well. If de rejects the text before any field is touched, the restore merely swaps in equal text. RestoreFields takes over the copy's buffers by reference, which is safe because the copy is local and is dropped afterwards. This does rest on Clone giving the copy buffers of its own, which is worth confirming in a test.

A test should fill all thirteen fields, parse an aggregate that fails at its last element, and check both the 592 error and every getter, since one field forgotten in RestoreFields would otherwise go unnoticed. A second test should parse a full aggregate over a filled customer and see every new value in place. The cost is one extra copy of thirteen short strings per parse, which I accept next to building a DOM.

@@ -213,6 +213,10 @@
 			// the DOM lets the fixed paths below be looked up after the parse.
 			XmlDocument reader = new XmlDocument(this, new object());
 			PropertyReader properties = new PropertyReader();
+			// The lookups below write straight into the live buffers, so the present values are kept
+			// aside in case one of them fails after others have already been stored.
+			Customer before = (Customer)this.Clone();
+			bool parsed = false;
 			try {
 				reader.SetBuildDom(true);
 				reader.de(xml);
@@ -231,11 +235,37 @@
 				properties.WriteProperty(reader, "/EPCustomer/Fax", this.fax);
 				properties.WriteProperty(reader, "/EPCustomer/Phone", this.phone);
 				properties.WriteProperty(reader, "/EPCustomer/Id", this.id);
+				parsed = true;
 			}
 			catch (EngineException) {
 				throw new EngineException(592, "Error parsing customer aggregate. Aggregate is empty or missing elements.");
 			}
+			finally {
+				if (!parsed) {
+					this.RestoreFields(before);
+				}
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Takes over the thirteen field buffers of a copy made earlier. The copy must not be used
+		/// afterwards, because both objects then share the same buffers.
+		/// </summary>
+		private void RestoreFields(Customer saved) {
+			this.fullName = saved.fullName;
+			this.firstName = saved.firstName;
+			this.lastName = saved.lastName;
+			this.address = saved.address;
+			this.address2 = saved.address2;
+			this.city = saved.city;
+			this.state = saved.state;
+			this.zip = saved.zip;
+			this.country = saved.country;
+			this.email = saved.email;
+			this.fax = saved.fax;
+			this.phone = saved.phone;
+			this.id = saved.id;
 		}
 	}
 }
